An item that cannot be used while hanging still shows its aim circle when the player hangs, because the circle follows a single on/off flag. The player is offered a target for an action the item is set up to refuse.

Let item authors choose, per item, what the standard aim circle does during a hang: stay as it is now, disappear only if the item is barred from use while hanging, or disappear for any hang. Existing items must keep today's behaviour until someone changes the setting, and using items must work as before.

ShowAimCircle in the base class returns useAimCircle and nothing else. The same class also carries canUseWhileHanging, and Use and StopUse both consult it together with hand.GetPlayer().IsHanging(). So the class already knows when an item is meant to be out of action, but the aim circle never asks. That is the gap: two settings sit side by side on one item and contradict each other on screen.

Take an item with useAimCircle true and canUseWhileHanging false, held by a player who is hanging. Today ShowAimCircle returns true, while base Use goes into its nested check and returns. With the new setting on HideWhenBlocked, ShowAimCircle reaches IsBlockedByHanging, which is true in that state, and returns false. Once the player stops hanging, the same call gives true again, because nothing is stored between calls.

The obvious shortcut is to make the circle always respect canUseWhileHanging, with no setting at all. I don't want that, because it changes what existing items show without anyone asking for it. Some item may well rely on the circle staying up during a hang, for example to let the player line something up before letting go. An explicit choice whose default is the present behaviour is safer, and it leaves the decision with whoever sets up the item.

I also considered a plain bool, but there are two sensible meanings of hiding. One is hiding because the item is barred from use; the other is hiding because the circle is no help during a hang, even though the item still works. A second example shows the difference: useAimCircle true, canUseWhileHanging true, player hanging. HideWhenBlocked returns true there, since nothing is blocked, while Hide returns false. Two bools could express this, but they would allow a combination where one makes the other pointless, so a three-value enum is cleaner.

The order of the enum matters. Unity stores enum fields as numbers, and a prefab saved before the field existed has no value for it, so it takes the field's initial value. I make Show the first member, and therefore zero, and I also assign it explicitly on the field. Either way an untouched item lands on the old behaviour. A short remark on the enum asks that later members go at the end, because reordering them would silently change saved items.

The hanging test is currently written out twice, as nested ifs in Use and StopUse. The circle needs the same question answered, and a third copy would be the one that drifts. I put the combined condition into IsBlockedByHanging and let all three places call it. The bare question of whether the player hangs goes into IsPlayerHanging, because the Hide choice needs it without canUseWhileHanging. Both stay private, so they add nothing to the surface that subclasses see.

That rewrite must not alter Use or StopUse. The condition keeps its order: canUseWhileHanging is read first, and the player is asked only if it is false. An item with canUseWhileHanging true therefore still never touches hand in these two methods. The early return remains the whole of the body, so the base methods have the same effect as now, which is none beyond the check itself. HandItem_Note calls base.StopUse and gets exactly what it gets today.

The same care applies to ShowAimCircle. It returns false straight away when useAimCircle is off, and it returns true under Show without looking at the hand. That matters because the present method needs no hand at all and can be called before Initialize has assigned one. Only an item that has opted in to hiding depends on hand being set; HideWhenBlocked depends on it only when canUseWhileHanging is also false. The circle is presumably only queried for an item already in a hand, so I don't add a guard for that.

The setting has a limit worth stating. ShowAimCircle is virtual, and HandItem_Piton has its own override, so an override that doesn't call the base version won't follow the new choice. I think that is right: an item with its own rule for the circle probably has reasons tied to how it aims, and overruling it from here would be a behaviour change. The summary on the method says so, so that nobody sets the field on such an item and wonders why nothing happens.

GetAimCircleHit stays out of this. It answers where the circle points, not whether it should be drawn, and the base version returns an empty RaycastHit. Whatever draws the circle presumably asks ShowAimCircle first, but that is worth checking: if some code used the hit without asking, hiding the circle would not affect it. The setting promises only a change in the answer from ShowAimCircle, and the field comment speaks of the circle alone.

Tests should pin the table of outcomes for the base class. With useAimCircle off, every choice gives false, hanging or not. With it on and the player not hanging, every choice gives true. With it on and the player hanging, Show gives true, Hide gives false, and HideWhenBlocked gives the value of canUseWhileHanging. One more case should call ShowAimCircle with Show selected and no hand assigned, and expect the plain value of useAimCircle with no exception, since that is what protects existing items.

The comment at the top of the class mentions the aim-circle hooks as something subclasses override, and that stays true. I extend it with a sentence on the new field, because a reader who starts there would otherwise take overriding to be the only way to influence the circle. The cost of all this at run time is one switch and at most one IsHanging call per query, the same call Use already makes, so I see no reason to remember the result anywhere.

@@ -1,13 +1,28 @@
 /*
  * Base behaviour for an item held in a player's hand. Initialize binds it to its inventory Item
  * and hand and caches child hand sprites. Subclasses override Use, StopUse, Activate, CanDrop and
- * the aim-circle hooks. UpdateStats records one use in session statistics and progression.
+ * the aim-circle hooks. aimCircleWhileHanging can hide the base aim circle while the player hangs.
+ * UpdateStats records one use in session statistics and progression.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HandItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the aim circle does while the player hangs. Saved on items as a number, so new
+    /// values go at the end.
+    /// </summary>
+    public enum HangingAimCircle
+    {
+        // Hanging makes no difference.
+        Show,
+        // Hidden only if canUseWhileHanging is off.
+        HideWhenBlocked,
+        // Hidden during any hang.
+        Hide
+    }
+
     [HideInInspector]
     public Item item;
     [HideInInspector]
@@ -17,6 +32,8 @@
     public Animator anim;
     public bool canUseWhileHanging = true;
     public bool useAimCircle;
+    // Only matters when useAimCircle is on.
+    public HangingAimCircle aimCircleWhileHanging = HangingAimCircle.Show;
     public List<string> useStats;
     Hand_SpriteController[] handSprites;
 
@@ -33,24 +50,32 @@
 
     public virtual void Use()
     {
-        if (!canUseWhileHanging)
+        if (IsBlockedByHanging())
         {
-            if (hand.GetPlayer().IsHanging())
-            {
-                return;
-            }
+            return;
         }
     }
 
     public virtual void StopUse()
     {
-        if (!canUseWhileHanging)
+        if (IsBlockedByHanging())
         {
-            if(hand.GetPlayer().IsHanging())
-            {
-                return;
-            }
+            return;
         }
+    }
+
+    private bool IsPlayerHanging()
+    {
+        return hand.GetPlayer().IsHanging();
+    }
+
+    /// <summary>
+    /// True while the player hangs and this item may not be used like that. The player is only
+    /// asked when canUseWhileHanging is off.
+    /// </summary>
+    private bool IsBlockedByHanging()
+    {
+        return !canUseWhileHanging && IsPlayerHanging();
     }
 
     /// <summary>
@@ -70,9 +95,26 @@
         CL_ProgressionManager.UpdateUnlocks();
     }
 
+    /// <summary>
+    /// Whether the aim circle should be shown right now. An override that does not call this
+    /// version does not follow aimCircleWhileHanging.
+    /// </summary>
     public virtual bool ShowAimCircle()
     {
-        return useAimCircle;
+        if (!useAimCircle)
+        {
+            return false;
+        }
+
+        switch (aimCircleWhileHanging)
+        {
+            case HangingAimCircle.HideWhenBlocked:
+                return !IsBlockedByHanging();
+            case HangingAimCircle.Hide:
+                return !IsPlayerHanging();
+            default:
+                return true;
+        }
     }
 
     public virtual RaycastHit GetAimCircleHit()
